A gains row can hold a disposal date that falls before its acquisition date and still pass validation, because nothing compares the two. Such a row should be reported as invalid, pointing at both dates. Rows missing either date, and same-day operations, must remain acceptable.

The class describes a stored row with two optional dates, and its only checks are attributes: the string properties are Required with a maximum length. An attribute of that kind judges one property at a time, so nothing relates FechaAdquisicion to FechaEnajenacion. The class declares no interface and, as its header says, has no methods, so a validator has nowhere to learn that a disposal precedes its acquisition. A swapped pair of dates is an easy entry mistake, and it makes the row contradict itself.

I want the rule on the row itself, through IValidatableObject, since the file already relies on the data annotations library and that interface is its usual place for checks across properties. Throwing from the property setters is the alternative, but then the outcome depends on the order in which the dates are assigned, and merely loading an old row could fail. A custom attribute would need its own class for one comparison. The amounts stay out of this, because I cannot tell from here which negative values are legitimate.

With FechaAdquisicion at 10 May 2020 and FechaEnajenacion at 3 March 2019, the class reports nothing today; with the rule it yields one ValidationResult naming both members. With both on 10 May 2020, the acquisition at 15:00 and the disposal at 09:00, it still yields nothing, because I compare only the Date part and a time of day should not condemn a same-day operation. If either date is null there is nothing to compare, so the row passes this check.

Callers that run object validation will notice the new failure, and probably so will a save through Entity Framework if that is how rows are stored, including when an old row with reversed dates is modified. It still has to be checked whether short positions are recorded with the disposal first. Validator normally reaches this step only once the attribute checks pass, so a row that also lacks a required string shows that error first. Tests should pin down reversed dates, equal dates with differing times, and each date missing in turn. The header's remark about having no methods also needs correcting.

@@ -2,16 +2,17 @@
  * Describes one stored row keyed by INRGuidContribuyente and INRGuidGanancias, mixing decimal
  * amounts, two optional dates, short and byte flags and several other Guid properties. Only the
  * eight string properties carry annotations beyond the key, each Required with a maximum length;
- * numeric and Guid properties get no range or format checks from attributes. The class has no
- * methods, so no totals are derived here.
+ * numeric and Guid properties get no range or format checks from attributes. The only method is
+ * Validate, which checks the order of the two dates; no totals are derived here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class INR_Ganancias
+    public class INR_Ganancias : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -82,5 +83,20 @@
         public Guid INRLiqPosConyuge { get; set; }
 
         public short Declarado { get; set; }
+
+        /// <summary>
+        /// Reports FechaEnajenacion falling on an earlier day than FechaAdquisicion. The time of day
+        /// is ignored, and a row with either date absent passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaAdquisicion.HasValue && FechaEnajenacion.HasValue
+                && FechaEnajenacion.Value.Date < FechaAdquisicion.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "FechaEnajenacion cannot be earlier than FechaAdquisicion.",
+                    new[] { nameof(FechaAdquisicion), nameof(FechaEnajenacion) });
+            }
+        }
     }
 }
